The average and sum footers in the grid always show at most two decimals and drop trailing zeros. Amounts like 1234.5 and 10.13 therefore don't line up, finer quantities are rounded away, and a sum of zero shows a label with no digit after it. Let an application choose this on the localizer through FooterDecimals (0 to 15, two by default) and FooterFixedDecimals (off by default), which always writes every decimal place and a zero. Refuse counts outside the range with ArgumentOutOfRangeException. Without these settings all texts stay as they are; maximum and minimum are unaffected.

The average and sum footer formats are plain literals today: the average case assigns 平均值={0:#.##} and the sum case assigns 和={0:#.##}. Both carry the same number pattern, and nothing in the class can alter it. The class comment says as much, since it states that there are no fields and that all instances behave the same. An application that wants three decimals, or two fixed ones, has to override the method again and repeat the Chinese labels just to alter the part after the colon.

The pattern itself causes three visible effects. In a custom number format # prints a digit only where one is significant, so trailing zeros vanish, anything past the second decimal is rounded, and a zero value prints no digit at all. The existing comment beside the average case already admits the last one: 0 shows as the label followed by nothing. For a sum that reads like a missing value, not like a total of zero.

Two independent choices cover these effects. The number of places decides how much is rounded away, and the choice between # and 0 decides whether insignificant digits are written. I make them two properties on the localizer, FooterDecimals and FooterFixedDecimals. Folding both into one number would leave no way to ask for up to three decimals as opposed to exactly three.

I also consider one property holding a raw pattern string. It would be shorter, but any typing error in it would only surface when the grid formats a footer, and a caller could put a closing brace in it and break the composite format. A count and a flag can always be turned into a valid pattern, so the class keeps control of the string it hands out.

Constructor parameters are another possibility. Existing code probably creates the localizer with no arguments, and an added constructor would oblige me to write the parameterless one out as well. Properties leave the implicit constructor in place, so creation keeps working unchanged, and object initialisers read well. The price is that the instance becomes mutable, so the property comment advises setting the values before the localizer is made active.

The defaults matter most for compatibility. With two places and the flag off, the helper takes # as its digit, starts the pattern with one #, then adds a point and two more. The result is #.##, and with the label in front and the braces around it the average text is again 平均值={0:#.##}, character for character. The sum comes out as 和={0:#.##} in the same way, so nobody who ignores the new properties gets a different string.

Take an average of 3.456. Under the present line it shows as 平均值=3.46. Under the new lines with default settings it still does, while FooterDecimals set to 3 produces {0:#.###} and the footer shows 平均值=3.456. An average of 0 shows as 平均值= today; with FooterFixedDecimals on and two places the pattern is 0.00 and it shows as 平均值=0.00.

For a sum of 1234.5 the present format gives 和=1234.5, and 10.126 gives 和=10.13, so the decimal parts have different lengths. With fixed decimals the first becomes 和=1234.50 and the second stays 和=10.13, which lines up in a money column. The flag also affects values below one: 0.5 comes out as .5 under #.## because the whole part is not significant, and as 0.50 under 0.00.

Zero places needs its own handling. If the helper always appended the point, the pattern would end in a bare point, which the formatter ignores but which looks like a mistake in the string. I therefore add the point only when there is at least one place, so the pattern is a lone # or a lone 0. With the lone # a zero still prints nothing, which is consistent with the default behaviour; a caller who wants to see it turns the fixed option on.

Bad counts have to fail early. A negative count would otherwise fail the helper's test for at least one place and silently give a pattern without decimals, while the grid is asking for a text and far from the line that made the mistake. The setter checks the range instead and throws ArgumentOutOfRangeException before storing anything, so the previous value survives a refused one. The upper bound is 15 because a double carries roughly that many significant digits, and further places would mostly show representation noise. The bound is a public constant so that a settings screen can use it. The exception type needs the System namespace, hence the extra using line.

The maximum and minimum formats deliberately stay out of this. Their comment says the value appears in its default text form, and unlike an average or a sum, a maximum can sensibly be taken over dates or text. A number pattern applied to a date would not print the date at all: #.## comes out as those literal characters. I extend that comment to record the reason, because otherwise the next reader will see two formats following the settings and two ignoring them, and may take it for an oversight.

Initialisation order deserves some care too. The base class belongs to the grid library, and its constructor may well ask for texts while it runs. C# runs field initialisers before the base constructor, so giving the defaults on the field declarations means the override already sees two places even then. Assigning them in a constructor body would leave the count at zero during that window and could hand out a format without decimals.

I keep the pattern logic in one private helper that takes the label, so the average and sum cases differ only in their Chinese text and cannot drift apart. It builds the string on each request, with no stored copy to refresh when a property is set. The grid probably asks for these formats when a user picks a summary from the footer menu, so a later alteration would most likely reach only summaries chosen afterwards; that still has to be checked against the grid version in use. The file header and the class summary both claim fixed answers and need new wording.

Tests can work on the localizer alone, without a grid. They should pin the two default strings exactly, since that is the compatibility promise, then the strings for three places, for two fixed places, and for zero places with the flag off and on. Formatting 0, 0.5 and 1234.5 through them under an invariant culture checks what a user reads. The bounds need 0 and 15 accepted, -1 and 16 refused, and the old value kept after a refusal. A last check should confirm that the maximum format remains 最大={0} whatever the settings are.

@@ -1,18 +1,67 @@
 /*
  * Supplies Chinese text for the DevExpress grid's built-in strings by overriding
  * GridLocalizer.GetLocalizedString with one switch over GridStringId. Each listed id maps to a
- * fixed literal. Most are Chinese menu, filter and footer texts, a few stay in English, and the
+ * fixed literal, except the average and sum footer formats, whose number of decimals can be set
+ * on the instance. Most are Chinese menu, filter and footer texts, a few stay in English, and the
  * card view and print designer ids map to empty strings. Every other id is passed to the base
  * localizer. The grid uses these texts only after an instance is set as the active grid localizer.
  */
+using System;
 using DevExpress.XtraGrid.Localization;
 
 namespace EldaLor.DExWinLibrary {
     /// <summary>
-    /// Holds no fields, so every answer comes from the switch alone and all instances behave the
-    /// same.
+    /// Every answer comes from the switch. Only the average and sum footer formats depend on the
+    /// instance: their number pattern follows FooterDecimals and FooterFixedDecimals. A new
+    /// instance shows at most two decimals there and drops trailing zeros.
     /// </summary>
     public class MyDExGridChinese : GridLocalizer {
+        /// <summary>
+        /// Largest value FooterDecimals accepts. A double carries about 15 significant digits, so
+        /// further places would mostly show representation noise.
+        /// </summary>
+        public const int MaxFooterDecimals = 15;
+
+        // Set here and not in a constructor: field initialisers run before the base constructor,
+        // so the defaults already hold if the base class asks for a text while it is being built.
+        private int footerDecimals = 2;
+        private bool footerFixedDecimals = false;
+
+        /// <summary>
+        /// Number of decimal places in the average and sum footers, from 0 to MaxFooterDecimals.
+        /// The default is 2. Set it before the instance becomes the active grid localizer, since
+        /// a format the grid has already fetched is not updated from here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above MaxFooterDecimals; the old value is kept.
+        /// </exception>
+        public int FooterDecimals {
+            get {
+                return footerDecimals;
+            }
+            set {
+                if (value < 0 || value > MaxFooterDecimals) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FooterDecimals must be between 0 and " + MaxFooterDecimals + ".");
+                }
+                footerDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// True writes every decimal place and a leading zero in the average and sum footers, so
+        /// 0 shows as 0.00 with two decimals. False, the default, drops digits that are not
+        /// significant, so 0 shows no digit at all.
+        /// </summary>
+        public bool FooterFixedDecimals {
+            get {
+                return footerFixedDecimals;
+            }
+            set {
+                footerFixedDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Each case assigns result and breaks, and unlisted ids reach the default branch, so
         /// result is assigned on every path before the single return at the end.
@@ -201,10 +250,11 @@
                     }
                     break;
                 case GridStringId.MenuFooterAverageFormat: {
-                        // '{0:#.##}' rounds to at most two decimals and drops trailing zeros:
-                        // 3.456 shows as 平均值=3.46, 2.5 as 平均值=2.5, and 0 as 平均值= with no digits,
-                        // since # prints no lone zero.
-                        result = "平均值={0:#.##}";
+                        // With the default settings this is '{0:#.##}', which rounds to at most two
+                        // decimals and drops trailing zeros: 3.456 shows as 平均值=3.46, 2.5 as
+                        // 平均值=2.5, and 0 as 平均值= with no digits, since # prints no lone zero.
+                        // With FooterFixedDecimals on, 0 shows as 平均值=0.00.
+                        result = GetFooterNumberFormat("平均值=");
                     }
                     break;
                 case GridStringId.MenuFooterCount: {
@@ -223,7 +273,8 @@
                     break;
                 case GridStringId.MenuFooterMaxFormat: {
                         // Max and min use {0} without a format string, so the value appears in its
-                        // default text form.
+                        // default text form. The footer decimal settings leave them alone on
+                        // purpose: the value may be a date, which a number pattern cannot print.
                         result = "最大={0}";
                     }
                     break;
@@ -244,9 +295,10 @@
                     }
                     break;
                 case GridStringId.MenuFooterSumFormat: {
-                        // Same #.## pattern as the average: a sum of 1234.5 shows as 和=1234.5 and
-                        // 10.126 as 和=10.13.
-                        result = "和={0:#.##}";
+                        // Same number pattern as the average: by default a sum of 1234.5 shows as
+                        // 和=1234.5 and 10.126 as 和=10.13; with FooterFixedDecimals on, 1234.5
+                        // shows as 和=1234.50.
+                        result = GetFooterNumberFormat("和=");
                     }
                     break;
 
@@ -319,5 +371,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the composite format for a numeric footer: the label, then {0} with a number
+        /// pattern that follows the footer settings, such as #.## or 0.00.
+        /// </summary>
+        private string GetFooterNumberFormat(string label) {
+            // 0 always prints a digit, # prints one only where it is significant.
+            char digit = footerFixedDecimals ? '0' : '#';
+            string pattern = digit.ToString();
+
+            // Without decimals the pattern is the single digit, with no point left hanging.
+            if (footerDecimals > 0) {
+                pattern += "." + new string(digit, footerDecimals);
+            }
+
+            return label + "{0:" + pattern + "}";
+        }
     }
 }
